When the game stops calling Update for longer than the background limit, the photon thread quietly stops servicing both the game server and the master server. When Update runs again, the elapsed count is cleared and nothing records that servicing had stopped, so the game may carry on with a connection that has had no attention for minutes. Let game code be told, once per such gap and from within Update, that servicing had been suspended and for roughly how many milliseconds. Gaps within the limit must stay silent, and the limit itself must not change.

The photon thread sleeps, then compares pause_elapsed_ms with BACK_GROUND_UPDATE_LIMIT_MS, and only below that limit does it service the peers. Each pass then adds Photon_Thread_SLEEP_TIME to the count, and Update sets the count back to zero. The limit is 1000 * 60 * 3, so after three minutes without an Update the thread keeps looping but leaves the connections alone. That is a sensible cut-off. What is missing is any trace of it: the first Update after the gap writes zero over the only number that says it happened.

This matters because PEER_TIMEOUT_MSEC is 1000 * 90, shorter than the limit. A connection left unserviced for a minute or two is probably already gone on the server side, while the local state may take a while to admit it. The game can wait for that, but with a notice it could reconnect or show a message straight away. I don't want this class to reconnect by itself: ServerMoveCommManager waits on State to reach Disconnected and then Connected, and an automatic reconnect could cut across such a sequence. A notification leaves the decision with the game.

The count already holds everything I need, so I prefer it to a separate flag set by the thread. A pass is skipped when the count is at or above the limit, and that skipped pass still adds its sleep time. A count strictly above the limit therefore means at least one pass was skipped, and the excess is the time without service. A count equal to the limit means the last serviced pass has just finished and nothing has been missed yet, so the comparison has to treat equality as silent.

Take a gap in which the count reaches 300000. Today Update simply stores 0 and moves on. With the change, Update takes 300000 out, leaves 0 behind, and subscribers receive 120000. For a gap that reaches 60000, today's result is again 0 and nothing else; afterwards it is the same and no handler runs, because 60000 does not exceed 180000.

Two threads write this count, and that becomes more important once a notification hangs on it. The thread's += is a read followed by a write, so it can read a large value, lose the race with the reset in Update, and write the large value back. Until now that was mostly harmless because the next Update cleared it, but here it could announce the same gap twice. Interlocked.Exchange in Update and Interlocked.Add in the thread close that hole, and System.Threading supplies both. If a skipped pass adds its share just after the exchange, the count merely starts again from one sleep interval, far below the limit.

I want the handler to run at the end of Update, after both peers have had their own Update. By then anything they learned in this frame is reflected, and a handler that calls StopConnection or StartConnection does not do so in the middle of their processing. Handlers run on the caller of Update rather than on the photon thread, which is what game code needs. With no subscriber nothing happens, so existing code that only calls Update is unaffected.

There are two limits to be honest about. The count advances only when the thread runs, so if the platform freezes the whole process the frozen time is not counted and may not be announced; the number is an approximation made of sleep intervals, not a clock reading. The count is also an int and could wrap after an extremely long gap, so I compare before subtracting, which stops a negative count from turning into a bogus positive duration.

A test should not wait three minutes. It can set the private count through reflection, call Update, and check that a value above the limit produces one call with the excess, allowing for a sleep interval or so from the live thread. A second Update right after should stay silent, and so should a count well under the limit. The exact boundary is harder to pin down while the thread is running, so that case needs the thread stopped first.

@@ -16,6 +16,7 @@
 
 		public const int PEER_TIMEOUT_MSEC = 1000 * 90;
 		public const float COMM_TIMEOUT_SEC = 91;
+		// Update が呼ばれなくなってから photonスレッドが通信処理を続ける上限
 		private const int BACK_GROUND_UPDATE_LIMIT_MS = 1000 * 60 * 3;
 		public const byte DEFAULT_SEND_CHANNEL = 0;
 
@@ -79,15 +80,44 @@
 		#endregion
 
 
+		/// <summary>
+		/// Update が長く呼ばれず通信処理が止まっていた場合に、再開後の最初の Update の最後で呼ばれます
+		/// 引数は通信処理が止まっていたおおよその時間( ms )
+		/// 接続の有無に関わらず呼ばれるので、必要なら State を確認してください
+		/// </summary>
+		public event System.Action<int> OnServiceResumed;
+
 		public void Update()
 		{
-			this.pause_elapsed_ms = 0;
+			// photonスレッドも加算するので、読み出しとリセットを同時に行う
+			int elapsed_ms = Interlocked.Exchange(ref this.pause_elapsed_ms, 0);
 
 			if (main_peer_listener != null)
 			{
 				main_peer_listener.Update();
 			}
 			this.MasterServerPeer.Update();
+
+			notify_service_resumed(elapsed_ms);
+		}
+
+		/**
+		 * 通信処理が止まっていたことを通知する
+		 * @param _elapsed_ms 前回の Update からの経過時間
+		 */
+		private void notify_service_resumed(int _elapsed_ms)
+		{
+			// 上限ちょうどの時点では、まだ一度も処理を飛ばしていない
+			if (_elapsed_ms <= BACK_GROUND_UPDATE_LIMIT_MS)
+			{
+				return;
+			}
+
+			System.Action<int> handler = this.OnServiceResumed;
+			if (handler != null)
+			{
+				handler(_elapsed_ms - BACK_GROUND_UPDATE_LIMIT_MS);
+			}
 		}
 
 		public void OnApplicationPause(bool _pause_status)
@@ -296,6 +326,7 @@
 				try
 				{
 					Thread.Sleep(Photon_Thread_SLEEP_TIME);
+					// 上限に達したら処理を飛ばす。飛ばした時間は次の Update で OnServiceResumed に渡る
 					if (this.pause_elapsed_ms < BACK_GROUND_UPDATE_LIMIT_MS)
 					{
 						if (main_peer_listener != null)
@@ -309,7 +340,8 @@
 							this.MasterServerPeer.UpdateService();
 						}
 					}
-					this.pause_elapsed_ms += Photon_Thread_SLEEP_TIME;
+					// Update のリセットを上書きしないように加算する
+					Interlocked.Add(ref this.pause_elapsed_ms, Photon_Thread_SLEEP_TIME);
 				}
 				catch (System.Exception)
 				{
